The whole ending is scripted in one very long Start method, with the pistol's throw and shot rules buried inside it as nested inline checks. The room setup, the shootout, the disconnect, the time reversal and the credits run together with no boundaries. The rule that only head hits count is hard to read, and its "enemies still alive" test is repeated three times. Make the sequence readable stage by stage and each weapon rule understandable on its own. The ending must play exactly as today: same order, timings, messages and shot results.

Start does two jobs at once. It lays out the ending as a long run of timeline calls, and in the middle of that run it defines what the pistol may do. Someone who wants to retime the fade-in has to scroll past a raycast, a layer comparison and three hint messages. Someone who wants to check the head-shot rule has to find it four levels deep inside a queued step. Neither job is complicated; they are just tangled together.

The shot check is the worst part. It declares a RaycastHit, throws away the bool that Physics.Raycast returns, and relies on a default struct having a null collider. It then branches on the layer, asks the same collider for its BriraroAiBodyPart twice, and falls through to a final return false. The refusal for a body hit sits inside the first branch, while the refusal for a miss hangs off a detached else. To learn when a message appears, I have to trace both paths.

The condition that keeps the rebukes quiet is written three times: once in the throw check and twice in the shot check. Each copy compares GetEnemyCountWithSpawners with zero and carries the same trailing comment. It is really one rule, that hints belong to the fight and stop when the fight is over. If somebody changes one copy and misses another, the pistol scolds the player in one case and stays silent in the other.

I want Start to read as a table of contents. After Init and the HackerFlowControl lookup, it calls one method per stage: room setup, opening, shootout, disconnect, time reversal, click-through and credits. The existing calls stay where they are in the file, and method boundaries fall between them. That keeps the order easy to verify, because reading the stages from top to bottom gives the same sequence of calls as the single method does.

Order is the main thing that could go wrong. Calls such as WaitRealtime and ExecuteFunction probably append to a queue owned by the base class, so the sequence depends on the order in which they are made. Since Start calls the stages synchronously and in file order, every call happens in the same order as before and within the same Start. Moving stages into coroutines, or starting one stage from a callback of another, would put that at risk and gain nothing here.

Two details depend on what has already run when a stage method is entered. The opening stage passes hackerflow.OnDisconnectYourself as a method group, which reads the hackerflow field at that moment. The lookup therefore has to stay in Start ahead of every stage, and it does. The teleport target is also dereferenced immediately rather than inside a step. The comment there says this happens directly in Start, which stops being literally true, so I reword it to say it happens while Start runs. The requirement to assign both transforms is unchanged.

For the weapon rules I prefer named methods over tidier lambdas. The step that hands over the pistol then only says which rule goes with which check: RefuseThrow for throwing and AllowOnlyHeadShots for shooting. Assigning a method where a lambda stood works for any delegate type that takes no arguments and returns bool, so I do not depend on how those two members are declared. The later veto, which replaces both checks with ones that always return false, stays as it is.

Inside AllowOnlyHeadShots I separate the questions. GetColliderUnderCrosshair casts the same ray with the same mask, range and trigger setting, and returns null when the cast reports no hit. A local enemyHit records whether that collider exists and lies on the Enemies layer. IsHead fetches the body part once and checks its PartId against zero. EnemiesRemain holds the count comparison. What remains is short: allow a head, otherwise choose a message if the fight is still on, and return false.

Take a shot at an enemy's arm, with a PartId of 3, while two enemies remain. The present check enters the Enemies branch, fails the PartId comparison, sees a count of 2, shows the AIM_FOR_THE_HEAD text for 1f and returns false. In the new form enemyHit is true, IsHead is false and EnemiesRemain is true, so the same text shows for the same 1f and the result is false. With a PartId of 0, both forms return true and show nothing.

Now take a shot into empty space. With two enemies left, the present code gets a null collider, lands in the outer else, shows the NO text for 0.4f and returns false. The new code gets null from GetColliderUnderCrosshair, so enemyHit is false, and the inner else shows the same NO text for 0.4f. With a count of 0, both forms return false without a message. A wall inside the mask behaves like empty space either way, because its layer is not Enemies.

One less obvious case is a collider on the Enemies layer with no BriraroAiBodyPart. Today the first condition fails on the null component and the head hint is shown. IsHead returns false for a missing component, and enemyHit is still true, so the player still gets the head hint. IsHead must only be called with a real collider, and the short-circuit on enemyHit guarantees that.

I also considered a single helper that takes a text and a duration and displays it only while enemies remain. It would be shorter, but it would either translate the text even when nothing is displayed or pass raw keys around and call T() somewhere else. Keeping each literal next to its own T() call inside the condition preserves when the lookup happens, and it keeps the keys easy to search for. A small EnemiesRemain predicate removes the repetition without that cost.

There is one small difference in object lifetime. The throw check captures nothing today, whereas a method on this component holds a reference to it. The shot check already does so, because it reads EnemyVisibilityLayerMask. Both are replaced by the veto in the time reversal stage, so I do not expect this to matter. Inspector fields keep their names, so scene assignments should be unaffected, and the new methods are all private.

A test should fix the outcomes of the shot rule: head, other body part, enemy collider without a body part, non-enemy surface and miss, each with enemies present and with none. The throw rule needs only the two enemy counts, with false expected both times. For the sequence, one playthrough should confirm that the fade-in, the wait for the first shot, the reversed time, the click-through and the launch of the credits come in the present order. The head rule must also stop applying once the veto is in place.

@@ -5,7 +5,8 @@
  * remain, time is forced in reverse and the monitors switch over. Both weapon checks are then
  * replaced so they always fail. After an ending click-through, the story is marked finished and
  * the credits level is launched. The private audio fields keep the looping disconnect sound and
- * the fade-in component attached to it.
+ * the fade-in component attached to it. Start only lists the stages of the sequence in order; the
+ * pistol's throw and shot rules are separate methods at the end of the class.
  */
 using UnityEngine;
 using Utilities.CameraEffects;
@@ -56,11 +57,23 @@
         // queued later.
         hackerflow = gameObject.GetComponent <HackerFlowControl>();
 
+        // The order of these calls is the order of the ending.
+        QueueHackerRoomSetup();
+        QueueOpening();
+        QueueShootout();
+        QueueDisconnect();
+        QueueTimeReversal();
+        QueueClickThrough();
+        QueueCredits();
+    }
+
+    private void QueueHackerRoomSetup()
+    {
         flow.SetSuperHotOverridePhrases("LevelTest77_HackerRoomFlowControlVariantEnding.01.V_HAND_V_OVER_V_CONTROL".T(), 10.0f);
         WaitForLevelLoad();
         Activate(directionalLightsHacker);
         Deactivate(directionalLightsDog);
-        // teleportToHackerEnd and lookAtHackerEnd are dereferenced directly in Start, not inside a
+        // teleportToHackerEnd and lookAtHackerEnd are dereferenced while Start runs, not inside a
         // step, so both must be assigned before the level runs.
         TeleportPlayer(teleportToHackerEnd.gameObject);
         ExecuteFunction(() => 
@@ -76,52 +89,13 @@
         {
 	        flow.GiveWeaponToPlayer(PistolGun);
 	        
-            // Always returns false; the short message is shown only while the enemy count
-            // including spawners is not zero.
-            HandManager.THIS.AdditionalThrowingCheck = () => 
-            {
-                if (BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0) // Do nothing when all enemies are defeated
-                {
-                    TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.01.KEEP_IT".T(), 0.4f);
-                }      
-	                     
-                return false;
-            };
-
-            // Casts the crosshair ray against EnemyVisibilityLayerMask, ignoring triggers, and
-            // returns true only for a collider on the Enemies layer whose BriraroAiBodyPart cutter
-            // has PartId 0. For example, hitting an enemy's arm part returns false and shows the
-            // head hint, while hitting nothing returns false and shows the short refusal. Both
-            // messages appear only while enemies remain.
-            HandManager.THIS.weapon.AdditionalShootingCheck = () => 
-            {
-                RaycastHit hittinginfo;
-                
-                // The bool result is discarded; on a miss the out struct is left default, so its
-                // collider is null and the outer else branch runs.
-                Physics.Raycast(CameraManager.Instance.GetCrosshairRay(), out hittinginfo, float.MaxValue, EnemyVisibilityLayerMask, QueryTriggerInteraction.Ignore);
-            
-                if (hittinginfo.collider != null && hittinginfo.collider.gameObject.layer == LayerMask.NameToLayer("Enemies"))
-                {
-                    if (hittinginfo.collider.GetComponent<BriraroAiBodyPart>() != null 
-                        && hittinginfo.collider.GetComponent<BriraroAiBodyPart>().BodyPartMeshCutter.PartId == 0)  // HEAD HIT
-                    {
-                        return true;
-                    }
-                    else if (BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0) // Do nothing when all enemies are defeated
-                    {
-                        TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.02.AIM_FOR_THE_HEAD".T(), 1f);
-                    }
-                }
-
-                else if (BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0) // Do nothing when all enemies are defeated
-                {
-                    TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.03.NO".T(), 0.4f);
-                }
-                
-                return false;
-            };
-        });
+            HandManager.THIS.AdditionalThrowingCheck = RefuseThrow;
+            HandManager.THIS.weapon.AdditionalShootingCheck = AllowOnlyHeadShots;
+        });
+    }
+
+    private void QueueOpening()
+    {
         Timeshift(0.3f, 1f);
         WaitRealtime(0.30f);
         StandardFadeIn(1.0f);
@@ -133,7 +107,10 @@
         ExecuteFunction(() => { directionalLightHackerLight.intensity = 15f;  });
 
         ExecuteFunction(hackerflow.OnDisconnectYourself);
-
+    }
+
+    private void QueueShootout()
+    {
         // Holds the sequence until isWeaponReady returns false; the time shift and the enemy-count
         // wait below start only after that.
         NewPhase().EndCondition(() => !(HandManager.THIS.weapon.isWeaponReady()));
@@ -143,7 +120,10 @@
         EnemyCountBelowWithSpawners(1);
         ExecuteFunction(() => flow.TurnCrosshairOff());
         WaitRealtime(0.5f);
-
+    }
+
+    private void QueueDisconnect()
+    {
         ExecuteFunction(() => AudioManager.Instance.AudioFadeOutBGFader()); // remove simple inspire level music
         ExecuteFunction(() => CameraEffectsManager.Instance["PersistentPulsowanie"].Reset());
         // HotswitchRealtime is played reversed here and played forward again after the disconnect
@@ -171,7 +151,10 @@
 		ExecuteFunction(() => CameraEffectsManager.Instance["HotswitchRealtime"].Play()); 
         WaitRealtime(0.1f);
         ExecuteFunction(() => flow.TurnCrosshairOff());
-
+    }
+
+    private void QueueTimeReversal()
+    {
         ExecuteFunction(() => TimeControl.forcedTimeScale = -1f);
         ExecuteFunction(() => MonitorSwitcher.SwitchDistributor("GuruMeditation", 4f, true));
         Wait(0.5f);
@@ -185,6 +168,10 @@
             HandManager.THIS.AdditionalThrowingCheck = () => false;
             HandManager.THIS.weapon.AdditionalShootingCheck = () => false;
         });
+    }
+
+    private void QueueClickThrough()
+    {
         Interpolator("PlayerDeathGameEnding");
 		ExecuteFunction(() =>
 		{
@@ -195,6 +182,10 @@
 
 		});
         ImplementedAction(() => flow.SuperHotSuperHotEndingClickThrough(6));
+    }
+
+    private void QueueCredits()
+    {
         Interpolator("FadeToBlack");
         WaitRealtime(1f);
         ExecuteFunction(() =>
@@ -211,4 +202,66 @@
         });
     }
 
+    // Always returns false; the short message is shown only while enemies remain.
+    private bool RefuseThrow()
+    {
+        if (EnemiesRemain())
+        {
+            TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.01.KEEP_IT".T(), 0.4f);
+        }
+
+        return false;
+    }
+
+    // Returns true only for an enemy's head under the crosshair. For example, hitting an enemy's
+    // arm part returns false and shows the head hint, while hitting nothing returns false and
+    // shows the short refusal. Both messages appear only while enemies remain.
+    private bool AllowOnlyHeadShots()
+    {
+        Collider target = GetColliderUnderCrosshair();
+        bool enemyHit = target != null && target.gameObject.layer == LayerMask.NameToLayer("Enemies");
+
+        if (enemyHit && IsHead(target))
+        {
+            return true;
+        }
+
+        if (EnemiesRemain())
+        {
+            if (enemyHit)
+            {
+                TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.02.AIM_FOR_THE_HEAD".T(), 1f);
+            }
+            else
+            {
+                TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.03.NO".T(), 0.4f);
+            }
+        }
+
+        return false;
+    }
+
+    // Casts against EnemyVisibilityLayerMask, ignoring triggers; returns null on a miss.
+    private Collider GetColliderUnderCrosshair()
+    {
+        RaycastHit hittinginfo;
+        bool hit = Physics.Raycast(CameraManager.Instance.GetCrosshairRay(), out hittinginfo, float.MaxValue, EnemyVisibilityLayerMask, QueryTriggerInteraction.Ignore);
+
+        return hit ? hittinginfo.collider : null;
+    }
+
+    // The head is the body part whose cutter has PartId 0.
+    private bool IsHead(Collider target)
+    {
+        BriraroAiBodyPart bodyPart = target.GetComponent<BriraroAiBodyPart>();
+
+        return bodyPart != null && bodyPart.BodyPartMeshCutter.PartId == 0;
+    }
+
+    // Counts spawners too, so the rebukes stop only when nobody is left to come.
+    private bool EnemiesRemain()
+    {
+        return BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0;
+    }
+
 }
